When the summary email for a client's web-form follow-up cannot be produced, the caller of CrearCorreo only gets false. A missing sender account, an unset template, a client without an address and a failure while creating the message all look alike, and the cause reaches only the log. There is also no way to look at the email before it is created. Callers should be able to learn which cause applied, with a readable text, and to obtain the finished email without creating it. CrearCorreo must keep its signature, its true or false answer and its logged warnings.

CrearCorreo does two jobs in one body. It checks the preconditions and assembles the mail, and then it passes that mail to crearMensaje. Everything sits inside a single try, and the only thing that leaves the method is a bool. That is enough for a caller that ignores the outcome, but not for a screen that has to tell the user what to fix.

The cause of the problem is easy to see in the exits. Four checks each write a warning and return false: sender account, template, client and main address. The catch writes its own warning and also returns false. The comment in that catch already admits that the caller cannot tell an exception from a missing precondition. The information exists at the moment of failure and is then dropped.

The missing preview has the same root. The mail is complete just before crearMensaje is called, yet nothing can stop at that point. Someone who wants to check the recipients, the subject or the body has to create the message first. Splitting the method at that line answers both needs, because the half that prepares is also the half where nearly all the distinguishable failures occur.

So I turn the existing body into PrepararCorreo, which returns a ResultadoCorreo and never calls crearMensaje. CrearCorreoConResultado calls it, stops if preparation failed, and otherwise hands the mail and its attachments to crearMensaje. CrearCorreo stays as a thin method that returns the Correcto value of that result. There is one path for assembling the mail, so the preview and the created message cannot drift apart in how they are built.

One alternative is to change the return type of CrearCorreo itself. That breaks any caller that awaits a bool, for no benefit that a second method does not give. Another is to throw a distinct exception for each cause, but this method promises to report failures as a result and never as an exception, and I want the new entry points to keep that promise. An out parameter is not possible on an async method.

The reason is an enum, MotivoFalloCorreo, and not just a text. A screen may want to open the account settings in one case and the client record in another, and comparing Spanish sentences for that is fragile. Ninguno is zero and means success. Four values match the four checks, and two more separate an exception during preparation from one raised by crearMensaje. That last distinction matters: in the first case the mail service was never asked to create anything, while in the second it was asked and failed.

Beside the enum there is Mensaje, which carries only the specific cause. The logged warnings glue the general sentence directly to the cause with no space between them, which reads badly in a dialog. I keep the log text exactly as it is and give the caller the cause alone. For an exception, Mensaje is the exception's own message, while the log still receives the full exception after the "Excepción no controlada: " prefix.

Take a follow-up whose client code is 1250 and whose client cannot be found. Today the log gets "No se ha podido generar el correo resumen de Formularios Web.Error al recuperar el cliente (icodcli:1250)." and the caller gets false. With the new lines the log gets the same sentence and CrearCorreo still gives false. CrearCorreoConResultado gives Motivo ClienteNoEncontrado and Mensaje "Error al recuperar el cliente (icodcli:1250).".

Now take a follow-up where every check passes but crearMensaje throws an exception with the message "Sin conexión". Today that is a false and a warning starting with "Excepción no controlada: ". Afterwards CrearCorreo behaves the same, and the detailed result says ErrorCreacion with Mensaje "Sin conexión". PrepararCorreo on the same data succeeds, since it never reaches that call, and returns the mail in Mail.

A malformed sender account setting deserves a decision. ObtenerCuentaOrigen throws in that case instead of returning null, so it lands in the catch of the preparation and is reported as ErrorPreparacion, not as CuentaOrigenNoValida. Reclassifying it would mean changing what that public method throws, or changing which warning is logged, and I want neither here. The exception message still reaches the caller, and the comment next to the check says where such a value ends up.

On failure Mail and Adjuntos are null, and that includes a failure inside crearMensaje, so nobody mistakes a failed result for a usable one. On success Adjuntos may still be null when the follow-up has no attachments. I pass it on as it is instead of swapping in an empty list, because crearMensaje is given listaAdjuntos directly today and should keep receiving the same value. The property comment states this so that a preview screen allows for it.

A failed preview writes the same warning as a failed creation. I accept that: the configuration or client problem is equally real, and one logging point per kind of failure is simpler than carrying a flag. A preview does run the whole preparation, including the attachment path calculation with graphContext. Whether that calculation has side effects, such as creating a folder, still has to be checked before a screen calls it repeatedly.

Several comments become wrong once the method is divided, so they have to follow. The header says that CrearCorreo gathers the data, the note beside the template lookup says that CrearCorreo interprets a null template, and the note about rutaRelativa says that the method returns false. Each should name the method or outcome that now applies. The panels that manage the form records use the search, create, update and delete methods, and none of those needs to change.

Tests should pin down each Motivo with its Mensaje, and the exact warning text for the four checks. They should also verify that crearMensaje is not called by PrepararCorreo, nor by CrearCorreoConResultado when preparation fails, and that it is called once with the prepared mail when everything passes. A last case should make crearMensaje throw and expect ErrorCreacion from the detailed call and false from CrearCorreo. The services come from static factories, so substituting them is probably the laborious part.

@@ -1,11 +1,12 @@
 /*
  * Manages the formulariosclientes records and builds the summary email for a client's web-form
  * follow-up entry. The CRUD methods forward to the SQL Server DAO from the factory and turn any
- * error into a logged, generic exception. CrearCorreo reads the sender account from configuration
- * (ObtenerCuentaOrigen), the template (PlantillaFormulariosClientes), the client and its main
- * addresses, and the follow-up attachments. It then fills a mail record and hands it to the mail
- * service. CrearCorreo reports every failure as a false result plus a logged warning, never as an
- * exception.
+ * error into a logged, generic exception. PrepararCorreo reads the sender account from
+ * configuration (ObtenerCuentaOrigen), the template (PlantillaFormulariosClientes), the client and
+ * its main addresses, and the follow-up attachments. It then fills a mail record and returns it
+ * without creating any message. CrearCorreoConResultado prepares the mail in the same way and hands
+ * it to the mail service. CrearCorreo does the same, but only tells whether it worked. The three of
+ * them report every failure in their result plus a logged warning, never as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,76 @@
         /// Web - &lt;client name&gt;".
         /// </summary>
         public const string FORMULARIOSCLIENTES_MAIL_PATRONASUNTO = "Formulario Web - {0}";
+        /// <summary>
+        /// Prefix of the warning logged for each unmet precondition of the summary email. The
+        /// specific cause is appended straight after it.
+        /// </summary>
+        private const string FORMULARIOSCLIENTES_MAIL_ERROR = "No se ha podido generar el correo resumen de Formularios Web.";
+
+        /// <summary>
+        /// Reason why the summary email could not be prepared or created.
+        /// </summary>
+        public enum MotivoFalloCorreo
+        {
+            /// <summary>There was no failure.</summary>
+            Ninguno = 0,
+            /// <summary>No sender account was found with the current configuration.</summary>
+            CuentaOrigenNoValida,
+            /// <summary>No template was found for the web forms.</summary>
+            PlantillaNoConfigurada,
+            /// <summary>The client of the follow-up entry was not found.</summary>
+            ClienteNoEncontrado,
+            /// <summary>The client has no address to send the email to.</summary>
+            ClienteSinCorreo,
+            /// <summary>An exception was thrown before the mail was complete.</summary>
+            ErrorPreparacion,
+            /// <summary>The mail was complete, but the mail service threw when creating it.</summary>
+            ErrorCreacion
+        }
+
+        /// <summary>
+        /// Outcome of preparing or creating the summary email.
+        /// </summary>
+        public class ResultadoCorreo
+        {
+            public MotivoFalloCorreo Motivo { get; private set; }
+
+            /// <summary>
+            /// Specific cause of the failure, without the general prefix used in the log. Null when
+            /// there was no failure.
+            /// </summary>
+            public string Mensaje { get; private set; }
+
+            /// <summary>
+            /// The complete mail record. Null after a failure.
+            /// </summary>
+            public mail Mail { get; private set; }
+
+            /// <summary>
+            /// Attachments of the mail. Null after a failure, and also when the follow-up entry has
+            /// no attachments.
+            /// </summary>
+            public List<adjuntoCorreo> Adjuntos { get; private set; }
+
+            public bool Correcto
+            {
+                get { return Motivo == MotivoFalloCorreo.Ninguno; }
+            }
+
+            private ResultadoCorreo()
+            {
+            }
+
+            internal static ResultadoCorreo Preparado(mail mail, List<adjuntoCorreo> adjuntos)
+            {
+                return new ResultadoCorreo { Motivo = MotivoFalloCorreo.Ninguno, Mail = mail, Adjuntos = adjuntos };
+            }
+
+            internal static ResultadoCorreo Fallo(MotivoFalloCorreo motivo, string mensaje)
+            {
+                return new ResultadoCorreo { Motivo = motivo, Mensaje = mensaje };
+            }
+        }
 
         /// <summary>
         /// The CRUD methods below all forward their arguments to the DAO unchanged. They log the
@@ -156,42 +227,76 @@
             // plantillaCorreoFormulariosClientes enum member. It may be missing, in which case
             // valor is not read.
             Modelo.Entidades.Plantillas.configplantillas plantillaPredeterminada = Factorias.Servicios.ServicioPlantillas.buscarConfigplantillas(instancia, numEmpresa, Modelo.Servicios.ServicioPlantillas.ServicioPlantillas.plantillaDef.plantillaCorreoFormulariosClientes.ToString());
-            // When no configuration exists, -1 is passed as the template id. CrearCorreo treats a
+            // When no configuration exists, -1 is passed as the template id. PrepararCorreo treats a
             // null result as "no template configured".
             mailplantillas plantilla = Factorias.Servicios.ServicioCorreo.obtenerPlantilla(instancia, plantillaPredeterminada?.valor ?? -1, false, false);
             return plantilla;
         }
 
+        /// <summary>
+        /// Creates the summary email and tells only whether it worked. CrearCorreoConResultado gives
+        /// the reason of a failure as well.
+        /// </summary>
         public async Task<bool> CrearCorreo(string instancia, int numEmpresa, segcli actuacion, MNGraphContext graphContext=null)
         {
-            // Prefix for each warning below. The specific cause is appended straight after it.
-            string msgError = "No se ha podido generar el correo resumen de Formularios Web.";
-
+            ResultadoCorreo resultado = await CrearCorreoConResultado(instancia, numEmpresa, actuacion, graphContext);
+            return resultado.Correcto;
+        }
+
+        /// <summary>
+        /// Prepares the summary email and hands it to the mail service. The result carries the mail
+        /// that was created, or the reason why it could not be.
+        /// </summary>
+        public async Task<ResultadoCorreo> CrearCorreoConResultado(string instancia, int numEmpresa, segcli actuacion, MNGraphContext graphContext=null)
+        {
+            // Preparation failures are already logged by PrepararCorreo.
+            ResultadoCorreo resultado = await PrepararCorreo(instancia, numEmpresa, actuacion, graphContext);
+            if (!resultado.Correcto)
+                return resultado;
+
+            try
+            {
+                // The same graphContext used to build the attachment path goes to message
+                // creation.
+                Factorias.Servicios.ServicioCorreo.crearMensaje(instancia, resultado.Mail, resultado.Adjuntos, graphContext);
+            }
+            catch (Exception e)
+            {
+                return RegistrarExcepcion(MotivoFalloCorreo.ErrorCreacion, e);
+            }
+
+            // Reached only after crearMensaje returns without throwing.
+            return resultado;
+        }
+
+        /// <summary>
+        /// Checks the preconditions and fills the summary email without creating any message, so
+        /// that it can be reviewed beforehand. Failures are logged here too.
+        /// </summary>
+        public async Task<ResultadoCorreo> PrepararCorreo(string instancia, int numEmpresa, segcli actuacion, MNGraphContext graphContext=null)
+        {
             try
             {
                 //Comprobaciones iniciales
                 cuencorreo cuentaOrigen = ObtenerCuentaOrigen(instancia, numEmpresa);
-                // A missing or empty config value gives null here and stops the method with false.
-                // A malformed value throws instead and lands in the catch, which also returns
-                // false.
+                // A missing or empty config value gives null here and stops the method with
+                // CuentaOrigenNoValida. A malformed value throws instead and lands in the catch,
+                // which returns ErrorPreparacion.
                 if (cuentaOrigen == null)
                 {
-                    LogManager.RecordWarning($"{msgError}La cuenta de correo origen configurada no es válida.");
-                    return false;
+                    return RegistrarFallo(MotivoFalloCorreo.CuentaOrigenNoValida, "La cuenta de correo origen configurada no es válida.");
                 }
                 mailplantillas plantilla = await PlantillaFormulariosClientes(instancia, numEmpresa);
                 if (plantilla == null)
                 {
-                    LogManager.RecordWarning($"{msgError}No se ha configurado ninguna plantilla para Formularios Web.");
-                    return false;
+                    return RegistrarFallo(MotivoFalloCorreo.PlantillaNoConfigurada, "No se ha configurado ninguna plantilla para Formularios Web.");
                 }
                 // The icodcli of the follow-up entry identifies the client. The same code is later
                 // stored in mail.dcto.
                 clientes cliente = Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, actuacion.icodcli, true);
                 if (cliente == null)
                 {
-                    LogManager.RecordWarning($"{msgError}Error al recuperar el cliente (icodcli:{actuacion.icodcli}).");
-                    return false;
+                    return RegistrarFallo(MotivoFalloCorreo.ClienteNoEncontrado, $"Error al recuperar el cliente (icodcli:{actuacion.icodcli}).");
                 }
                 List<string> correos = Factorias.Servicios.ServicioClientes.obtenerListaDireccionesCorreoPrincipales(instancia, numEmpresa, actuacion.icodcli);
                 // The client's own email is used only when no main addresses were found, so the
@@ -201,8 +306,7 @@
 
                 if (correos.Count == 0)
                 {
-                    LogManager.RecordWarning($"{msgError}El cliente seleccionado no tiene ninguna cuenta de correo principal ({cliente.icodcli} - {cliente.snombrecli})");
-                    return false;
+                    return RegistrarFallo(MotivoFalloCorreo.ClienteSinCorreo, $"El cliente seleccionado no tiene ninguna cuenta de correo principal ({cliente.icodcli} - {cliente.snombrecli})");
                 }
                 
 
@@ -225,7 +329,7 @@
                     // Removing rutaRelativa from the full path leaves its base. If the full path
                     // is "D:\docs\Cli\5\" and the relative part is "Cli\5\", ruta becomes
                     // "D:\docs\". If rutaRelativa comes back null or empty, Replace throws and the
-                    // method returns false through the catch.
+                    // method returns ErrorPreparacion through the catch.
                     ruta = ruta.Replace(rutaRelativa, "");
 
                     foreach (DataRow auxRow in dtAdjuntos.Rows)
@@ -281,21 +385,35 @@
                     {AuxiliarCorreo.EntidadPlantilla.Historial, actuacion }
                 });
 
-                // The same graphContext used to build the attachment path goes to message
-                // creation. If this call throws, the result is false.
-                Factorias.Servicios.ServicioCorreo.crearMensaje(instancia, mail, listaAdjuntos, graphContext);
+                return ResultadoCorreo.Preparado(mail, listaAdjuntos);
             }
             catch (Exception e)
             {
                 // Any exception, including config parsing errors from ObtenerCuentaOrigen, is
-                // logged only as a warning and turned into false. The caller cannot tell an
-                // exception from a missing precondition.
-                LogManager.RecordWarning($"Excepción no controlada: {e}");
-                return false;
-            }
-
-            // Reached only after crearMensaje returns without throwing.
-            return true;
+                // logged only as a warning. ErrorPreparacion sets it apart from a missing
+                // precondition.
+                return RegistrarExcepcion(MotivoFalloCorreo.ErrorPreparacion, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an unmet precondition with the general prefix and returns it as a failed result that
+        /// holds only the cause.
+        /// </summary>
+        private static ResultadoCorreo RegistrarFallo(MotivoFalloCorreo motivo, string causa)
+        {
+            LogManager.RecordWarning($"{FORMULARIOSCLIENTES_MAIL_ERROR}{causa}");
+            return ResultadoCorreo.Fallo(motivo, causa);
+        }
+
+        /// <summary>
+        /// Logs the full exception as a warning and returns a failed result that holds only its
+        /// message.
+        /// </summary>
+        private static ResultadoCorreo RegistrarExcepcion(MotivoFalloCorreo motivo, Exception e)
+        {
+            LogManager.RecordWarning($"Excepción no controlada: {e}");
+            return ResultadoCorreo.Fallo(motivo, e.Message);
         }
 
     }
